The currency theme stores a number format and a pretty currency name, but nothing combines them, so every caller that shows an amount has to build the text itself. Themes should be able to produce a full amount label, with a configurable layout for placing the currency name.

Today the theme exposes its pieces separately. `GetNumberFormat` returns the raw `NumberFormat` string, which defaults to "#,##0.00". `MainCurrencyPrettyName` falls back to the enum name of `mainCurrencyType` when no pretty name is set. To show something like "1,234.50 Chips", a caller has to format the number with the first and then append the second. The order and spacing of that label then live in code rather than in the theme asset. That works against what the class says it is for: letting the currency look change without touching code.

I want one method on the theme that formats an amount and can optionally add the currency name. The layout of number and name should be a serialized string, so a theme that wants the name first, or no space, or a suffix symbol can do that in the inspector. I considered hard-coding amount + " " + name. That is what callers probably do now, and it would only move the same rigidity into the theme. A composite format string with {0} for the amount and {1} for the name matches how `atlasSpriteNameFormat` already works next to it.

The new field defaults to "{0} {1}", so existing theme assets that don't serialize it get the plain "amount name" layout. `GetNumberFormat` stays as it is, and nothing existing changes behaviour. The amount is formatted with `double.ToString`, which follows the current culture, as any caller using `GetNumberFormat` does today. A test should pin down both the bare amount and the name form. For example, 1234.5 with the default format gives "1,234.50" under an invariant-like culture. With `includeCurrencyName` true, mainCurrencyType Chips and no pretty name, it gives "1,234.50 Chips".

Today the second of those strings has to be built by each caller. Afterwards the theme returns it directly, and swapping the format to "{1}: {0}" on an asset would yield "Chips: 1,234.50" without any code change.

@@ -49,6 +49,9 @@
   private Color currencyColor = Color.white;
   [SerializeField]
   private string atlasSpriteNameFormat = "sprite_store_credits_{0}_something";
+  [SerializeField]
+  [Tooltip("Format used to combine an amount with the currency name: {0} is the formatted amount, {1} the currency pretty name")]
+  private string amountWithCurrencyFormat = "{0} {1}";
 
   public string MainCurrencyPrettyName
   {
@@ -168,4 +171,18 @@
   {
     return NumberFormat;
   }
+
+  /// <summary>
+  /// Formats an amount using the theme's number format, optionally combined with the currency pretty name
+  /// </summary>
+  public string FormatAmount(double amount, bool includeCurrencyName)
+  {
+    string formattedAmount = amount.ToString(NumberFormat);
+    if (!includeCurrencyName)
+    {
+      return formattedAmount;
+    }
+
+    return string.Format(amountWithCurrencyFormat, formattedAmount, MainCurrencyPrettyName);
+  }
 }
